The three receipt counts in the sales repository that accept category codes and a nivel (the store total, the count by category and the count by product) each spell out the same five-level category condition by hand, and each binds the same five codes by hand. A correction to one level has to be repeated identically in three places, and a missed one would make the counts disagree without any error. We want that rule to be stated once and shared by all three. Callers must see no difference: same signatures, same counts, and still no category condition when nivel is outside 1 to 5.

The three receipt counts that take category codes share one rule: nivel says how many of the product's codes must match, starting from mercadologico1. At present that rule is not held anywhere as a rule. Each count starts filtro as an empty string and runs a switch with five cases, and each case writes out its whole condition from the first code down.

The amount of repetition is what bothers me. One switch contains one equality for level 1, two for level 2 and so on up to five, which makes fifteen equalities. With three copies of the switch there are forty-five, all expressing a sentence that fits on one line. A slip such as comparing mercadologico4 with @mercadologico3 in one case of one copy would be valid SQL and would simply return a wrong number.

The binding side has the same shape. Each count adds five parameters named mercadologico1 to mercadologico5, so fifteen calls have to stay in step with the names used in the conditions. Fourteen of them are typed as Integer with a DBNull fallback. The remaining one, mercadologico1 in the count by category, is bound without an explicit type because that argument is a plain int there.

I want two small private helpers in the class. One receives nivel and returns the condition text, the other receives the command and the codes and binds them. The two belong next to each other because they agree on one naming scheme: the number in the column name, the number in the placeholder and the position of the code are all the same number.

For the condition I keep the exact text of today, not merely something equivalent. The comment in the store total says that filtro starts with AND and is appended after a space, so the helper begins with the level 1 equality without a leading space and then adds one " AND ..." piece for each further level. The comments that rely on this stay true, and the SQL sent to the server does not change by a character.

Take nivel 3 with codes 2, 5 and 9. Today case 3 sets filtro to "AND p.mercadologico1 = @mercadologico1 AND p.mercadologico2 = @mercadologico2 AND p.mercadologico3 = @mercadologico3". In the helper the first equality is the starting value, the loop runs for 2 and 3, and the result is that same string. The binding puts 2, 5 and 9 in the first three parameters and DBNull in the last two if those codes are left null, as it does now.

The values outside the range need deliberate care, because a loop handles them differently from a switch. With nivel 0, -1 or 6, no case matches today and filtro remains empty. A bare loop up to nivel would treat 6 as a request for a sixth code and refer to a placeholder that nobody binds. So the helper tests the range first and returns the empty string for anything below 1 or above 5, which keeps the unfiltered count in those situations.

A code left null at a level that is in use also keeps its present meaning. The parameter still goes in as DBNull with the Integer type, the equality compares against NULL and nothing matches. One could argue for skipping the condition or rejecting the call, but either would change what callers get, and the comment in the store total documents the present behaviour on purpose. I leave it as it is.

I considered binding only the codes that the chosen level refers to. It would be a little tidier, but the existing comment states that all five are bound on every call, and that arrangement already works with the explicit type. Making the number of parameters depend on nivel would add a second thing that has to match the condition, without changing any result, so the helper simply binds every code it is given.

I also considered one private method that runs all three counts, with the selected column as an argument. I decided against it. The store total and the other two differ in more than the filter: the first ends its base conditions on v.cancelado, the others on i.cancelado. The result handling differs as well. Merging them would hide those differences behind switches of another kind, while the part that is truly identical is only the category rule and its binding.

For the count by category, mercadologico1 now goes through the same route as the other codes. An int converts implicitly to int?, and it is never null there, so the DBNull fallback cannot apply to it. Npgsql maps a .NET int to the integer type by default, so stating Integer explicitly should send the same value with the same type. The comment that explains the special treatment would no longer be true, so it has to be replaced by one that describes the shared binding.

The comment at the top of the class file needs attention too. It says that each method opens its own connection and that the SQL is picked by a nivel switch where category depth matters. The helpers open nothing, and these three counts no longer contain a switch, so I narrow the first statement to public methods and say that nivel shapes the SQL, which covers both ways of doing it.

The helpers stay private and static, since they need nothing from the instance and nothing outside this class has a reason to call them. No public signature, default or return type moves. The only thing interpolated into the SQL is the loop counter, never a caller's code, and the codes themselves still travel as parameters. A plain for loop is enough, so no new using directive is needed, and at most four short concatenations per call do not matter beside a database round trip.

A useful test would run each of the three counts against a small set of sales in which products share their first codes and differ further down. For nivel 1 to 5 it should pin that each additional level narrows the count as expected, and for 0 and 6 that the result equals the unfiltered one. A case with a null code at an active level should give 0 in the store total and an empty collection in the two grouped counts. Since nothing is meant to change, the same expectations should hold before and after the work.

@@ -1,9 +1,9 @@
 /*
  * Reads point-of-sale sales from PostgreSQL into report DTOs: daily gross, cancelled and discount
  * totals, receipt counts by day, store, product or category, per-hour and per-category net sales,
- * and totals per payment method. Each method opens its own connection from
- * AppConnection.ConnectionString, builds parameterised SQL (picked by a nivel switch where
- * category depth matters), reads rows into DTOs and returns them through Task.FromResult. No state
+ * and totals per payment method. Each public method opens its own connection from
+ * AppConnection.ConnectionString, builds parameterised SQL (shaped by nivel where category depth
+ * matters), reads rows into DTOs and returns them through Task.FromResult. No state
  * is shared between calls, so they can come in any order. The work runs synchronously before the
  * Task is returned, and failures reach callers as a plain Exception carrying only the original
  * message.
@@ -536,30 +536,11 @@
                            $" INNER JOIN produto p ON p.id = i.id_produto " +
                            $" WHERE v.id_loja = @lojaId AND v.data BETWEEN @dataInicial AND @dataFinal AND v.cancelado = false";
 
-            string filtro = string.Empty;
-
             // Each level adds one more equality on the product's codes, so nivel 3 with codes 2, 5
             // and 9 keeps items where mercadologico1 = 2, mercadologico2 = 5 and mercadologico3 =
             // 9. A code left null while its level is used compares against NULL, never matches,
             // and gives a count of 0.
-            switch (nivel)
-            {
-                case 1:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1";
-                    break;
-                case 2:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1 AND p.mercadologico2 = @mercadologico2";
-                    break;
-                case 3:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1 AND p.mercadologico2 = @mercadologico2 AND p.mercadologico3 = @mercadologico3";
-                    break;
-                case 4:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1 AND p.mercadologico2 = @mercadologico2 AND p.mercadologico3 = @mercadologico3 AND p.mercadologico4 = @mercadologico4";
-                    break;
-                case 5:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1 AND p.mercadologico2 = @mercadologico2 AND p.mercadologico3 = @mercadologico3 AND p.mercadologico4 = @mercadologico4 AND p.mercadologico5 = @mercadologico5";
-                    break;
-            }
+            string filtro = MontarFiltroMercadologico(nivel);
 
             // filtro starts with AND and is appended after a space; when empty, the query runs
             // without a category condition.
@@ -570,11 +551,7 @@
             // All five code parameters are bound on every call, even those the chosen filter does
             // not reference; nulls go in as DBNull with an explicit Integer type so the
             // parameter's type is still fixed.
-            cmd.Parameters.AddWithValue("mercadologico1", NpgsqlDbType.Integer, (object?)mercadologico1 ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("mercadologico2", NpgsqlDbType.Integer, (object?)mercadologico2 ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("mercadologico3", NpgsqlDbType.Integer, (object?)mercadologico3 ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("mercadologico4", NpgsqlDbType.Integer, (object?)mercadologico4 ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("mercadologico5", NpgsqlDbType.Integer, (object?)mercadologico5 ?? DBNull.Value);
+            AdicionarParametrosMercadologico(cmd, mercadologico1, mercadologico2, mercadologico3, mercadologico4, mercadologico5);
 
             using var reader = cmd.ExecuteReader();
 
@@ -616,26 +593,7 @@
                            $" pdv.vendaitem i ON i.id_venda = v.id AND i.data = v.data INNER JOIN produto p ON p.id = i.id_produto WHERE" +
                            $" v.id_loja = @lojaId AND v.data BETWEEN @dataInicial AND @dataFinal AND" +
                            $" i.cancelado = false";
-            string filtro = string.Empty;
-
-            switch (nivel)
-            {
-                case 1:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1";
-                    break;
-                case 2:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1 AND p.mercadologico2 = @mercadologico2";
-                    break;
-                case 3:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1 AND p.mercadologico2 = @mercadologico2 AND p.mercadologico3 = @mercadologico3";
-                    break;
-                case 4:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1 AND p.mercadologico2 = @mercadologico2 AND p.mercadologico3 = @mercadologico3 AND p.mercadologico4 = @mercadologico4";
-                    break;
-                case 5:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1 AND p.mercadologico2 = @mercadologico2 AND p.mercadologico3 = @mercadologico3 AND p.mercadologico4 = @mercadologico4 AND p.mercadologico5 = @mercadologico5";
-                    break;
-            }
+            string filtro = MontarFiltroMercadologico(nivel);
 
             // Grouping by v.id_loja yields no row, and so an empty Collection, when no sale
             // matches, whereas the ungrouped total query returns a count of 0.
@@ -643,13 +601,9 @@
             cmd.Parameters.AddWithValue("lojaId", lojaId);
             cmd.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
             cmd.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
-            // mercadologico1 is a non-nullable int in this method, so it is bound without an
-            // explicit type; the optional codes keep the DBNull-with-Integer pattern.
-            cmd.Parameters.AddWithValue("mercadologico1", mercadologico1);
-            cmd.Parameters.AddWithValue("mercadologico2", NpgsqlDbType.Integer, (object?)mercadologico2 ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("mercadologico3", NpgsqlDbType.Integer, (object?)mercadologico3 ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("mercadologico4", NpgsqlDbType.Integer, (object?)mercadologico4 ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("mercadologico5", NpgsqlDbType.Integer, (object?)mercadologico5 ?? DBNull.Value);
+            // mercadologico1 is a non-nullable int in this method, so only the optional codes can
+            // be bound as DBNull.
+            AdicionarParametrosMercadologico(cmd, mercadologico1, mercadologico2, mercadologico3, mercadologico4, mercadologico5);
             using var reader = cmd.ExecuteReader();
 
             while (reader.Read())
@@ -689,26 +643,7 @@
                            $" pdv.vendaitem i ON i.id_venda = v.id AND i.data = v.data INNER JOIN produto p ON p.id = i.id_produto WHERE" +
                            $" v.id_loja = @lojaId AND v.data BETWEEN @dataInicial AND @dataFinal AND" +
                            $" i.cancelado = false";
-            string filtro = string.Empty;
-
-            switch (nivel)
-            {
-                case 1:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1";
-                    break;
-                case 2:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1 AND p.mercadologico2 = @mercadologico2";
-                    break;
-                case 3:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1 AND p.mercadologico2 = @mercadologico2 AND p.mercadologico3 = @mercadologico3";
-                    break;
-                case 4:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1 AND p.mercadologico2 = @mercadologico2 AND p.mercadologico3 = @mercadologico3 AND p.mercadologico4 = @mercadologico4";
-                    break;
-                case 5:
-                    filtro = $"AND p.mercadologico1 = @mercadologico1 AND p.mercadologico2 = @mercadologico2 AND p.mercadologico3 = @mercadologico3 AND p.mercadologico4 = @mercadologico4 AND p.mercadologico5 = @mercadologico5";
-                    break;
-            }
+            string filtro = MontarFiltroMercadologico(nivel);
 
             // Grouping by i.id_produto gives one row per sold product, in no guaranteed order
             // since there is no ORDER BY.
@@ -716,11 +651,7 @@
             cmd.Parameters.AddWithValue("lojaId", lojaId);
             cmd.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
             cmd.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
-            cmd.Parameters.AddWithValue("mercadologico1", NpgsqlDbType.Integer, (object?)mercadologico1 ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("mercadologico2", NpgsqlDbType.Integer, (object?)mercadologico2 ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("mercadologico3", NpgsqlDbType.Integer, (object?)mercadologico3 ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("mercadologico4", NpgsqlDbType.Integer, (object?)mercadologico4 ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("mercadologico5", NpgsqlDbType.Integer, (object?)mercadologico5 ?? DBNull.Value);
+            AdicionarParametrosMercadologico(cmd, mercadologico1, mercadologico2, mercadologico3, mercadologico4, mercadologico5);
             using var reader = cmd.ExecuteReader();
 
             while (reader.Read())
@@ -742,4 +673,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds the category condition of the receipt counts: one equality per product code, from
+    /// mercadologico1 down to level nivel. A nivel outside 1 to 5 gives an empty string.
+    /// </summary>
+    private static string MontarFiltroMercadologico(int nivel)
+    {
+        if (nivel < 1 || nivel > 5)
+        {
+            return string.Empty;
+        }
+
+        string filtro = "AND p.mercadologico1 = @mercadologico1";
+
+        for (int i = 2; i <= nivel; i++)
+        {
+            filtro += $" AND p.mercadologico{i} = @mercadologico{i}";
+        }
+
+        return filtro;
+    }
+
+    /// <summary>
+    /// Binds the codes in order as mercadologico1, mercadologico2 and so on, the names used by
+    /// MontarFiltroMercadologico; a null code goes in as DBNull typed as Integer.
+    /// </summary>
+    private static void AdicionarParametrosMercadologico(NpgsqlCommand cmd, params int?[] codigos)
+    {
+        for (int i = 0; i < codigos.Length; i++)
+        {
+            cmd.Parameters.AddWithValue($"mercadologico{i + 1}", NpgsqlDbType.Integer, (object?)codigos[i] ?? DBNull.Value);
+        }
+    }
 }
